The background music class says the same thing twice and hides its simple steps. Cross-fading repeats the whole fade-out that stopping already does, so a later change to how music stops has to be made in two places or the two drift apart. Playing a track buries its real work inside a lookup condition, and loading mixes registration with the setup of a looping source. Please tidy this so that each step is stated once and reads straight through. What is heard, the existing public methods and the treatment of unloaded paths must all stay as they are.

The clearest problem is in CrossFadeBGM. It walks the playing list and calls FadeOut on every ID with the given time, then hands over to PlayBGM. StopBGM does exactly the same walk with the same engine call; the only differences are the name of the time parameter, var against int for the loop variable, and this.playing against plain playing. A cross-fade is therefore a stop followed by a play, but the code does not say so, and a reader has to compare two loops to find out.

That duplication matters because the fade-out is the part most likely to change. If stopping ever needs to treat some sounds differently, whoever changes StopBGM can easily miss the second loop, and a cross-fade would then leave music behaving differently from a plain stop. Having CrossFadeBGM call StopBGM with its fadeTime removes that risk. I considered a third, private fade-out method that both would call, but StopBGM has nothing in it beyond the loop, so such a method would only add a name for something that already has one.

The order has to survive. Today the old sounds are told to fade before the new one starts, and PlayBGM adds the new ID only afterwards. Calling StopBGM first and PlayBGM second keeps that. Reversing them would be a real bug, because the new ID would already be in the list when the loop runs and the new track would be faded out along with the old ones.

Take a list holding IDs 3 and 5 and a call to CrossFadeBGM with a loaded path and a time of 2. The present code calls FadeOut for 3 and then 5, each with 2, then plays the source, fades it in over 2 and appends its ID, say 6, leaving 3, 5 and 6. The new code makes the same engine calls in the same order, because StopBGM receives 2 as its fadeOutTime, and the list ends the same way. Nothing in the stop removes IDs from the list, before or after.

The second example is a path that was never loaded. The present CrossFadeBGM still fades out 3 and 5, and PlayBGM then does nothing, so the music goes quiet. I keep that, since callers may lean on it, even if by accident. It is surprising enough to deserve a sentence above the method. StopBGM gets a short summary too, now that it serves two purposes, and its loop takes the explicit int that the removed loop had.

PlayBGM has a smaller awkwardness: its three meaningful statements sit inside the success branch of a TryGetValue, while the comment above the condition talks about the failure case. Turning the condition round and returning early puts the comment directly over the code it describes and leaves play, fade in and remember as a flat sequence. The null initialiser on bgm goes as well, because an out argument is always assigned by the call. LoadBGM already leaves early in front of its own work, so the two methods end up with the same shape.

In LoadBGM, the lines that create the source and set its loop point and looping mode are one idea, and adding it to the dictionary is another. I move the first into a private static method that returns the configured source, so that LoadBGM only decides whether to register and then registers. The source is still fully configured before it enters the dictionary, and if creation throws, nothing has been added, just as now. The arguments to CreateSoundSource, including false, do not change.

No public signature changes. Queued work reaches this class as a list of Action<BGM>, and World holds a BGM and calls ApplyCommands on it, so both keep compiling and see the same behaviour. The comment at the top describes the stop and cross-fade calls as each fading the list; that stays true in effect, but I reword it so that it presents the cross-fade as a stop followed by a play.

The sound calls go through the static ace.Engine.Sound, so a check probably needs a running engine or a thin stand-in for it. What it should pin down is the sequence: every existing ID fades out before the new source plays, the new ID is never faded out by its own cross-fade, and an unloaded path produces fade-outs and no play. For loading, the source that is stored should have its looping mode on and carry the loop point that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Keeps looping background music sources keyed by file path and plays, fades and cross-fades them
  * through the engine sound player. LoadBGM must register a path before PlayBGM can play it. Each
- * play adds a sound ID to a list, and the stop and cross-fade calls fade out every ID in that
- * list. ApplyCommands runs queued actions against this object, then drops IDs that are no longer
- * playing.
+ * play adds a sound ID to a list. StopBGM fades out every ID in that list, and CrossFadeBGM is
+ * that same stop followed by a play. ApplyCommands runs queued actions against this object, then
+ * drops IDs that are no longer playing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +23,38 @@
 
         public void PlayBGM(string path, float fadeInTime)
         {
-            ace.SoundSource bgm = null;
+            ace.SoundSource bgm;
             // A path that was never loaded is ignored silently.
-            if(this.bgms.TryGetValue(path, out bgm))
+            if(!this.bgms.TryGetValue(path, out bgm))
             {
-                int id = ace.Engine.Sound.Play(bgm);
-                ace.Engine.Sound.FadeIn(id, fadeInTime);
-                playing.Add(id);
+                return;
             }
+
+            int id = ace.Engine.Sound.Play(bgm);
+            ace.Engine.Sound.FadeIn(id, fadeInTime);
+            playing.Add(id);
         }
 
+        /// <summary>
+        /// Fades out every sound in the playing list. The IDs stay in the list until
+        /// ApplyCommands finds that they have ended.
+        /// </summary>
         public void StopBGM(float fadeOutTime)
         {
-            foreach (var playingID in this.playing)
+            foreach (int playingID in this.playing)
             {
                 ace.Engine.Sound.FadeOut(playingID, fadeOutTime);
             }
         }
 
+        /// <summary>
+        /// Stops the current music and starts the given path over the same time. The current
+        /// music fades out even if the path was never loaded.
+        /// </summary>
         public void CrossFadeBGM(string path, float fadeTime)
         {
-            foreach (int playingID in playing)
-            {
-                ace.Engine.Sound.FadeOut(playingID, fadeTime);
-            }
+            // Stop first, so that the new sound is not in the list when it is faded out.
+            this.StopBGM(fadeTime);
             this.PlayBGM(path, fadeTime);
         }
 
@@ -57,11 +65,16 @@
                 return;
             }
 
+            this.bgms.Add(path, CreateLoopingSource(path, loopStartingPoint));
+        }
+
+        private static ace.SoundSource CreateLoopingSource(string path, float loopStartingPoint)
+        {
             var bgm = ace.Engine.Sound.CreateSoundSource(path, false);
             bgm.LoopStartingPoint = loopStartingPoint;
             bgm.IsLoopingMode = true;
 
-            this.bgms.Add(path, bgm);
+            return bgm;
         }
 
         public void ApplyCommands(FieldToViewCommand fieldToViewCommands)
